When SetBackUpScreen reports back through its callback, the AsyFilePathResult never says which terminal path the backup was for: TerminalPathAddr is always null, on success and on failure alike. A caller that starts several backups with one handler can tell the devices apart by Sn, but not the paths, and has to keep its own record.

Both the success reply and the error reply should carry the address that was requested when the backup was started, even if the caller changes its TerminalPath object afterwards. A null address should still come back as null. The comments should describe the new behaviour.

SetBackUpScreen takes a TerminalPath, copies its TerminalPathAddr into a TerminalPathInfo, and hands that to SetBackups with one delegate for success and one for errors. Each delegate builds an AsyFilePathResult from the reply. The success delegate fills in Sn, IsSucess, ErrorCode and Description, and the comment above it says outright that TerminalPathAddr stays null whatever path was used. The header comment says that success and error replies differ only in IsSucess, so the error reply has the same gap. The result type has a place for the path, and this method never fills it.

The address is known at the moment the method is called, so nothing new has to come from the device. The cause is simply that the value goes into the request and is then forgotten. A caller that shares one handler between backups of the same device to different paths cannot match a reply to its path from the result alone. On an error this hurts most, because the path is what an operator would want to see next to the error code.

I could read Info.TerminalPathAddr inside each delegate, since the lambdas can capture Info. That is the shortest solution, but it reads the property when the reply arrives, not when the request is made. If the caller reuses one TerminalPath object for the next backup, the first reply would name the second path. Reading RecoverPathInfo.TerminalPath in the delegates avoids that, but it relies on the access layer leaving the object it was given untouched, which would have to be checked. I prefer to read the address once into a local string, PathAddr, and use that same value for the request and for both results.

An example shows the difference. Suppose Info.TerminalPathAddr is "/backup/wall1" and the device replies with success. Today the handler gets IsSucess true and TerminalPathAddr null. With the new lines it gets IsSucess true and TerminalPathAddr "/backup/wall1". If the error delegate runs instead, today it gives IsSucess false and a null address, while the new lines give IsSucess false and "/backup/wall1". Now suppose the caller sets Info.TerminalPathAddr to "/backup/wall2" before the first reply arrives. That reply still says "/backup/wall1", because the local was filled before SetBackups was called.

A null address needs no special handling. It is passed on as null today, and with the local it is still passed on as null and also reported as null, so that case looks the same to the handler as before. Info itself must still be non-null: the property is read before SetBackups, just as it is now, so a null Info fails at the same stage. I leave that requirement in the comment.

The meaning of the field on failure deserves a clear statement. The address in the result is the one that was requested, not a confirmation from the device that a file exists there. On an error reply a filled address could otherwise be mistaken for a usable backup, so the parameter documentation for the callback should say that IsSucess decides the outcome. The Info parameter should also say that its address is read once at the call, because that is what makes reusing the object safe. Two existing comments become false or incomplete: the one about the address staying null goes away, and the header gains the fact that both replies carry the address.

The visible change for existing callers is that TerminalPathAddr is no longer null when an address was supplied. A handler that ignores the field notices nothing, and Sn, IsSucess, ErrorCode and Description are filled as before. Code that treats a null address as a sign of something would behave differently, but since the field is null in every reply today, such a check would probably serve no purpose.

A test should pin down four cases: a success reply with the requested address, an error reply with the same address and IsSucess false, a null address that comes back as null, and a TerminalPath changed after the call whose reply still names the first address. The method constructs RecoverScreenOperation itself, so these probably need a device or a simulated one behind the access layer. Adding a way to inject the operation would be a separate matter, and I keep it out of this change.

@@ -2,7 +2,8 @@
  * Asks a device to back up its whole-screen parameters to a terminal path through
  * RecoverScreenOperation.SetBackups and reports the reply as an AsyFilePathResult. The caller's
  * TerminalPath is first copied into the access layer's TerminalPathInfo. Success and error replies
- * differ only in IsSucess.
+ * both carry the requested TerminalPathAddr, so that a handler shared by several backups can tell
+ * which path a reply belongs to. The two kinds of reply differ only in IsSucess.
  */
 using Novc.Platform.DAL.Player.Access.SyveTra.RecoverScreen;
 using Novc.Platform.DAL.Player.Access.SyveTra.DeviceSearch;
@@ -22,26 +23,36 @@
         /// 备份整屏的参数
         /// </summary>
         /// <param name="sn"></param>
-        /// <param name="Info"></param>
-        /// <param name="RecoverScreenResultHandle"></param>
+        /// <param name="Info">
+        /// 备份所用的终端路径，不能为 null；其 TerminalPathAddr 只在调用时读取一次，
+        /// 之后再修改该对象不影响本次备份及其结果
+        /// </param>
+        /// <param name="RecoverScreenResultHandle">
+        /// 结果回调，可以为 null；无论成功或失败，结果中的 TerminalPathAddr 都是本次请求的路径，
+        /// 并不表示备份文件已存在，是否成功以 IsSucess 为准
+        /// </param>
         public static void SetBackUpScreen(string sn, TerminalPath Info, Action<AsyFilePathResult> RecoverScreenResultHandle)
         {
             // Info must be non-null. Only TerminalPathAddr is carried over, and a null address is
-            // passed on as null.
+            // passed on, and reported back, as null.
+            // The address is read once here because the replies arrive through callbacks: the caller
+            // may have changed Info for its next backup by then.
+            string PathAddr = Info.TerminalPathAddr;
             TerminalPathInfo RecoverPathInfo = new TerminalPathInfo()
             { 
-                TerminalPath=Info.TerminalPathAddr
+                TerminalPath = PathAddr
             };
             IRecoverScreenOperation SetBackupsTerminalInfo = new RecoverScreenOperation();
             SetBackupsTerminalInfo.SetBackups(sn, RecoverPathInfo, (Result) =>
             {
                 if (RecoverScreenResultHandle != null)
                 {
-                    // TerminalPathAddr is not set on the result, so it stays null whatever path
-                    // was used for the backup.
+                    // TerminalPathAddr is the address that was requested, not one confirmed by
+                    // the device.
                     AsyFilePathResult Temp = new AsyFilePathResult()
                     {
                         Sn = Result.Sn,
+                        TerminalPathAddr = PathAddr,
                         IsSucess = true,
                         ErrorCode = Result.ErrorCode,
                         Description = Result.Description
@@ -56,6 +67,8 @@
                     AsyFilePathResult Temp = new AsyFilePathResult()
                     {
                         Sn = Result.Sn,
+                        // Reported on failure too, so the caller knows which backup went wrong.
+                        TerminalPathAddr = PathAddr,
                         IsSucess = false,
                         ErrorCode = Result.ErrorCode,
                         Description = Result.Description
